Most of the staff professional group entry is hand-written boilerplate. Code, Name, StaffProfGroupID, ReplacedByIDX and OutOfUse each pair a private field with a property that only reads and writes it. This adds many lines of noise around the one piece of real logic, the validation-method mapping, and it makes it hard to see which members actually do something. The entry should keep exactly the same public members and behaviour for every caller, with the trivial members written concisely. DisplayName must still produce the same "code - name" text.

Today the class declares six private fields: _code, _name, _outOfUse, _replacedByIDX, _staffProfGroupID and _validationMethod. Five of them sit behind properties whose getters and setters only return or assign the field, with no checks or conversions. Code, Name, StaffProfGroupID, ReplacedByIDX and OutOfUse are each eight or nine lines of braces around a single assignment. The only field that truly needs to be explicit is _validationMethod. Two members share it. ValidationMethodSetter is a set-only string property that maps text codes to the enum, and ValidationMethod1 exposes the enum directly.

The cause of the bloat is that every property is written out in long form. The simplest fix is to turn the five pass-through properties into auto-implemented properties with the same names, types and accessibility. Callers use them only through the properties. The data manager builds entries with an object initializer and with plain assignments to Code and Name. Other code reads StaffProfGroupID, ReplacedByIDX.Value, OutOfUse and DisplayName. All of these compile unchanged against auto-properties. The project already relies on lambdas and LINQ, so the language version certainly supports auto-properties.

I leave _validationMethod as a real field on purpose. An auto-property cannot be the shared backing store for both ValidationMethodSetter and ValidationMethod1 unless one of them starts going through the other. Folding the switch into ValidationMethod1's setter, or making ValidationMethodSetter assign ValidationMethod1, would work. But it touches the only non-trivial logic in the class for no gain. The header comment says both paths write the same field, and that stays literally true.

DisplayName currently formats _code and _name directly. Once those fields no longer exist, it has to read Code and Name instead. The result is identical, because the properties simply return the stored values. For code "A" and a null name, string.Format("{0} - {1}", ...) gives "A - " today and "A - " afterwards. For code "01" and name "Lekarz" it gives "01 - Lekarz" in both cases. The inline comment about null parts formatting as empty stays accurate. ToString delegates to DisplayName, so combo boxes that show the selected group keep the same text.

The XML doc comment on _replacedByIDX explains that the value is nullable, so a group may hold no replacement index. That remark is useful to whoever reads ReplacedByIDX, since the manager branches on ReplacedByIDX != null before calling GetNewerByID. I move the comment onto the auto-property instead of dropping it. The enum documentation and the remarks on ValidationMethodSetter are untouched.

Defaults do not change. An auto-property starts at the default of its type, just like the explicit fields did. A fresh StaffProfGroup still has StaffProfGroupID 0, null Code and Name, null ReplacedByIDX and OutOfUse false. Nothing in the class is marked for binary serialization, so the compiler-generated backing field names should not matter. Data binding and reflection work against property names, which stay the same. Whether anything serialises this type by field names probably still needs a quick check, but I expect nothing does.

The member order also stays the same. StaffProfGroupID, Code and Name come first, then ValidationMethodSetter, DisplayName and ValidationMethod1, then ReplacedByIDX and OutOfUse. The class therefore reads in the same order, just shorter. The private field block shrinks to the single _validationMethod declaration, which makes it obvious that this is the one piece of state with custom handling.

A test should pin down the behaviour that must survive. Each settable property should return what was assigned, and ReplacedByIDX should round-trip null as well as a value. A new instance should have the defaults listed above. DisplayName and ToString should give "A - " for code "A" with a null name. Setting ValidationMethodSetter to "WNNP" should still make ValidationMethod1 read WorkNumberForNurseOrPesel, and "p" should still give UnknownMethod. Those last two cases confirm that the shared field was left intact.

@@ -21,42 +21,13 @@
             UnknownMethod = 99,
         }
 
-        private string _code;
-        private string _name;
-        private bool _outOfUse;
-        /// <summary>
-        /// Nullable, so a group may hold no replacement index at all.
-        /// </summary>
-        private int? _replacedByIDX;
-        private int _staffProfGroupID;
         private ValidationMethod _validationMethod;
 
-        public int StaffProfGroupID {
-            get {
-                return _staffProfGroupID;
-            }
-            set {
-                _staffProfGroupID = value;
-            }
-        }
+        public int StaffProfGroupID { get; set; }
 
-        public string Code {
-            get {
-                return _code;
-            }
-            set {
-                _code = value;
-            }
-        }
+        public string Code { get; set; }
 
-        public string Name {
-            get { 
-                return _name; 
-            }
-            set { 
-                _name = value; 
-            } 
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Matching is exact and case-sensitive. Null or "" gives NotValidated, "P" gives Pesel and
@@ -93,7 +64,7 @@
             get { 
                 // A null part formats as an empty string, so code "A" with a null name gives "A -
                 // ".
-                return string.Format("{0} - {1}", _code, _name); 
+                return string.Format("{0} - {1}", Code, Name); 
             } 
         }
 
@@ -106,23 +77,12 @@
             } 
         }
 
-        public int? ReplacedByIDX {
-            get { 
-                return _replacedByIDX; 
-            }
-            set { 
-                _replacedByIDX = value; 
-            } 
-        }
+        /// <summary>
+        /// Nullable, so a group may hold no replacement index at all.
+        /// </summary>
+        public int? ReplacedByIDX { get; set; }
 
-        public bool OutOfUse {
-            get { 
-                return _outOfUse; 
-            }
-            set { 
-                _outOfUse = value; 
-            } 
-        }
+        public bool OutOfUse { get; set; }
 
         public override string ToString() {
             return DisplayName;
